Asking the link string handler for all rows of a property, using an int link id, returns null and records no error, so a caller cannot tell an unsupported request from a link without values. Please make it return every string value stored under that description for that link, including repeated rows that a single read rejects. No match should give an empty list, and a failure should give null plus an error code and a logged warning. The long id variant stays unsupported, but its warning should say that the long id is the reason.

The int overload of SelectAllRows does nothing useful today: it writes a warning that the method is not implemented and returns null. It also leaves the MethodResult alone, and its own summary admits that result shows no error. The long overload at least adds PropertyHandlerNotImplemented before it returns null. A caller who follows the usual habit of checking result therefore takes the int answer for a success and is left holding a null list.

The gap matters because this handler has a case where a list is the only sensible answer. Read hands back a value only when the match count is exactly 1; its comment says that zero or duplicate rows both end in propertyNotFound and null. The header adds that Write updates the first matching row when one exists, so an update alone does not clear up duplicates. Someone facing repeated rows has no way to see through this handler what is stored.

The int overload can do the job with what the class already works with. I filter Belrobex_Link_String_Property by link id and description and project Prop_String_Value. I take the rows from CacheManager.GetTableFromCache rather than a fresh database context, because the method is a read and should agree with what Read sees for the same contextId. Going to the database would give fresher rows in some moments, but then the two methods could disagree about the same property, which is worse when one is used to explain the other.

Take link 42 with two rows described as "Colour", holding "red" and "blue". At present SelectAllRows(contextId, "Colour", 42, ref result) gives null and adds no code, and Read finds two matches, so it reports propertyNotFound. With the new body the same SelectAllRows call gives a list holding "red" and "blue", while Read behaves as before. For link 43 with no such row, the present answer is again null; the new one is an empty list, and the method itself adds no error code, since having no rows is a valid answer to this question.

Failures need to stay distinguishable from that empty list. I wrap the query in a try block and, on an exception, add generalExceptionInMethod with the exception message and any inner exception text, log a warning with the same details, and return null. Null then means only that the lookup failed, and result says why. A stored null value is a different matter: it comes back as a null entry inside the list, because dropping it would make the count disagree with the number of rows. The summary states this so that nobody has to discover it.

I leave the long overload unsupported. The link id this handler matches on is an int, and narrowing a long would need a rule for values that do not fit, which nobody needs in order to list rows by int id. Its warning text does have to change, though: "SelectAllRows not implemented for this handler" would be false once the int variant works. It now names the long parentLink as the reason, and the error code and the null return stay as they are. The header sentence about both overloads only logging also becomes wrong, so I correct it, and I point to the new listing from the comment on the single-match rule in Read.

The visible difference for existing code is that an int call now gets a list where it used to get null. The handler is created without arguments and registered in a dictionary by property type, so nothing changes there. The one thing I would still check is whether generic code that calls SelectAllRows across handlers expects values or row identifiers in the list. The strings here are property values, which is probably the useful reading for a handler of string properties, and the summary says so plainly.

A test should pin down four cases for the int overload: one match, two matches with both values present, no match giving an empty list rather than null, and a failing table lookup giving null with generalExceptionInMethod in result. A row with another description on the same link, and one with the same description on another link, should both stay out of the list. I would compare contents without relying on order, since the query sets none. One more check should confirm that the long overload still adds PropertyHandlerNotImplemented and returns null.

@@ -4,8 +4,9 @@
  * context. Writes and deletes get a database context from ConfigDbAccess and work on the database
  * table. Write inserts through a stored procedure when no row matches, and otherwise updates the
  * first matching row and submits it. Caught failures are added to the caller's MethodResult and
- * logged as warnings, with null returned from reads; the long-id overloads and both SelectAllRows
- * overloads only log, and most also add a not-implemented code.
+ * logged as warnings, with null returned from reads; the long-id overloads only log and add a
+ * not-implemented code. SelectAllRows with an int link id returns the value of every matching
+ * row, so it also covers the duplicates that Read refuses.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
 				 select i).ToList();
 				// One match is required; zero or duplicate rows add propertyNotFound and return
 				// null, so null cannot be told apart from a stored null value without checking
-				// result.
+				// result. SelectAllRows returns the values of all matching rows, duplicates
+				// included.
 				if (query.Count == 1)
 				{
 					return query[0].Prop_String_Value;
@@ -193,18 +195,32 @@
 		public override List<string> SelectAllRows(int contextId, string propDescr, long parentLink, ref MethodResult result)
 		{
 			result.AddErrorCode(new DBMethodResult(DBErrorCode.PropertyHandlerNotImplemented));
-			Logging.Write(KnownTracer.Database, TracingLevel.Warning, "SelectAllRows not implemented for this handler");
+			Logging.Write(KnownTracer.Database, TracingLevel.Warning, "SelectAllRows with long parentLink not implemented for this handler");
 			return null;
 		}
 
 		/// <summary>
-		/// Returns null without adding an error code, unlike the long overload, so result shows no
-		/// error.
+		/// Returns the string values of all rows with the given description on the given link, read
+		/// from the same cached table as Read. Duplicate rows each give an entry, and a stored null
+		/// value gives a null entry. The list is empty when nothing matches; null is returned only
+		/// after an exception, which is added to result.
 		/// </summary>
 		public override List<string> SelectAllRows(int contextId, string propDescr, int parentLink, ref MethodResult result)
 		{
-			Logging.Write(KnownTracer.Database, TracingLevel.Warning, "SelectAllRows not implemented for this handler");
-			return null;
+			try
+			{
+				return
+				(from i in CacheManager.GetTableFromCache<Belrobex_Link_String_Property>(contextId, ref result)
+				 where i.Lnk_Belrobex_Links == parentLink && i.Prop_String_Descr == propDescr
+				 select i.Prop_String_Value).ToList();
+			}
+			catch (Exception ex)
+			{
+				result.AddErrorCode(new DBMethodResult(DBErrorCode.generalExceptionInMethod,
+				  "LinkStringPropertyHandler::selectAllRows", ex.Message + " " + (ex.InnerException != null ? ex.InnerException.ToString() : "")));
+				Logging.Write(KnownTracer.Database, TracingLevel.Warning, "LinkStringPropertyHandler::selectAllRows {0}", ex.Message + " " + (ex.InnerException != null ? ex.InnerException.ToString() : ""));
+				return null;
+			}
 		}
 	}
 }
